The vegetation test always plants a fixed 10x10 grid, so it only shows how a model behaves with a hundred trees. To see how insertion, idle wait and REGEN grow with the scene, I want to choose the grid through a `grade` setting: `20` for a square, `20x5` for columns by rows. The log and the capture name should tell a non-default grid apart, and the orbit must centre on what was planted. A grid that makes no sense should fail that run with a clear error. Without the setting, planting, log text and file names stay as they are.

The bulk phase has its size written into it. Both loops run while the index is below 10, cell (0,0) is skipped because the first instance already stands there, and so exactly 99 more trees are planted. The same assumption is repeated in the log label `inserir99`, in the capture suffix `-cem`, and in the orbit centre at 4.5 spacings on each axis. Measuring a denser or a smaller scene today means changing all of these by hand, and missing one of them gives a wrong label or an off-centre orbit.

The timings in this phase are only useful as a curve. One point at a hundred instances does not say whether the insertion time or the REGEN grows in proportion to the number of trees. A setting read through `cfg` lets the same test supply the other points. I know the wider test is started as `new Comandos().Teste3DRodar()`, with no arguments, so a configuration key with a default fits better than a new parameter on the method. I still have to check that no other test sharing the configuration already reads a key called `grade`.

I accept one number for a square and two numbers joined by `x` for a rectangle. A total count of trees would be the other obvious option, but the loops, the spacing and the orbit centre all work per axis, and a count would need a rule for incomplete rows. With two axis counts everything follows directly: the number added is `nx * ny - 1`, and the middle of indices 0 to n-1 is `(n - 1) / 2.0` spacings. The division has to be in floating point, otherwise the default would give 4 instead of 4.5.

Take a footprint `span` of 8, which gives a spacing `esp` of 8.4. Today a configuration containing `grade` set to `20x5` changes nothing: 99 trees go in, the far corner is at (75.6, 75.6) and the orbit centre is at (37.8, 37.8). With the setting honoured, the far corner is at (159.6, 33.6) and the centre at (79.8, 16.8). With the setting absent the value is `10`, which reads as 10 by 10 and reproduces the 99 insertions and the 37.8 centre.

That example also shows why the count alone is a poor label. A 20x5 grid adds 99 trees just like the default, so `inserir99` would be ambiguous and a shared `-cem` suffix would let one capture overwrite the other. For any grid other than 10x10 the log line therefore carries `grade=20x5` after the model name, and the capture ends in `-20x5.png`. The default keeps its exact text and its `-cem.png` name, since someone may be comparing logs or images across runs.

Bad values need a decision. Silently falling back to 10x10 would produce plausible timings for a scene nobody asked for, so `abc`, `0`, `20x` and `2x3x4` all raise a `FormatException` quoting the text. I read the value at the start of the `try`, before the cancel characters are sent and the document is locked, so an invalid grid stops the run early. The description at the top already says that an exception in one GLB is logged and the loop continues, so the error appears once per model.

Two limits deserve attention. A `1x1` grid is valid and adds nothing: the line reads `inserir0`, and the orbit centres on the origin, where the single tree stands. At the other end, the idle wait after zooming still has its limit of 60000 ms, so for a very large grid `ateVista` may reflect that ceiling instead of the real settling time. I leave the limit alone because changing it would alter the default measurement. The orbit command probably works out its own distance from the view, but that has to be checked with a long, narrow grid.

A test should pin the reading of the setting: `10` gives 10 and 10, `20x5` gives 20 and 5 in that order, `20 X 5` gives the same, and each malformed form above throws. It should also pin that the default keeps `inserir99`, the `-cem.png` suffix and a centre of 4.5 spacings on both axes, because those are the results that must not move.

@@ -1,10 +1,10 @@
 /*
  * For each GLB path in the configuration, this test converts the model into a vegetation block
  * drawing, plants it in an emptied model space, and logs timings and statistics through T3. Each
- * run first inserts one instance at the origin and captures three views. It then plants 99 more on
- * a 10x10 grid, timing the insertions, the wait until the view is idle, and a REGEN. `_orbCentro`
- * and `_orbNome` are set just before GMVEGORBITA is sent. An exception in one GLB is logged and
- * the loop continues with the next.
+ * run first inserts one instance at the origin and captures three views. It then plants the rest
+ * of a grid (`grade` in the configuration, 10x10 by default), timing the insertions, the wait
+ * until the view is idle, and a REGEN. `_orbCentro` and `_orbNome` are set just before
+ * GMVEGORBITA is sent. An exception in one GLB is logged and the loop continues with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,19 @@
 {
     public partial class Comandos
     {
-        // Teste de vegetação: para cada GLB gera o bloco .dwg, planta 1 instância e depois 99 (grade 10x10, margem de 5%),
+        // Lê a grade de plantio: "20" vale 20x20 e "20x5" vale 20 colunas em X por 5 linhas em Y.
+        // Valor inválido lança exceção, para não medir uma cena diferente da pedida.
+        private static (int Nx, int Ny) T3VegCad_LerGrade(string texto)
+        {
+            var partes = (texto ?? "").ToLowerInvariant().Split('x');
+            int nx = 0, ny = 0;
+            // With a single number, the first and last parts are the same one, which gives a square.
+            bool lida = partes.Length <= 2 && int.TryParse(partes[0], out nx) && int.TryParse(partes[partes.Length - 1], out ny);
+            if (!lida || nx < 1 || ny < 1) throw new FormatException("grade inválida: '" + texto + "' (use 20 ou 20x5)");
+            return (nx, ny);
+        }
+
+        // Teste de vegetação: para cada GLB gera o bloco .dwg, planta 1 instância e depois o resto da grade (padrão 10x10, margem de 5%),
         // cronometra leitura/bloco/inserções/regen e captura PNG das vistas. Apaga o espaço do modelo antes de cada run.
         private static async Task T3_VegCad_Iniciar(Func<string, string, string> cfg)
         {
@@ -49,6 +61,9 @@
                 string nome = Path.GetFileNameWithoutExtension(glb); k++;
                 try
                 {
+                    // Read first, so an invalid grid fails the run before the drawing is touched.
+                    var (nx, ny) = T3VegCad_LerGrade(cfg("grade", "10"));
+                    string grade = nx + "x" + ny; bool gradePadrao = nx == 10 && ny == 10;
                     // Sends two cancel characters so no pending command is active while the
                     // document is locked.
                     await T3Cmd("\x03\x03");
@@ -110,29 +125,31 @@
                         // Adds a 5% margin: a span of 8 gives a spacing of 8.4.
                         double esp = span * 1.05;
                         // Cell (0,0) is skipped because the first instance already stands there,
-                        // so 99 are added. Rotation varies per cell: i=1, j=2 gives (37+142)%360 =
-                        // 179.
-                        for (int i = 0; i < 10; i++) for (int j = 0; j < 10; j++) { if (i + j == 0) continue; pa.Plantar(doc, new Point3d(i * esp, j * esp, 0), 1, (i * 37 + j * 71) % 360, "GEOM_VEGETACAO"); }
+                        // so nx*ny-1 are added (99 by default). Rotation varies per cell: i=1, j=2
+                        // gives (37+142)%360 = 179.
+                        for (int i = 0; i < nx; i++) for (int j = 0; j < ny; j++) { if (i + j == 0) continue; pa.Plantar(doc, new Point3d(i * esp, j * esp, 0), 1, (i * 37 + j * 71) % 360, "GEOM_VEGETACAO"); }
                         long tLote = rb.ElapsedMilliseconds;
                         await T3Cmd("._-VIEW _SWISO ");
                         await T3Cmd("._ZOOM _E ");
                         await T3Ocioso(60000);
                         // This figure includes the idle wait of up to 60000 ms after zooming.
-                        long tVista99 = rb.ElapsedMilliseconds;
+                        long tVistaLote = rb.ElapsedMilliseconds;
                         var rv = Stopwatch.StartNew();
                         await T3Cmd("._REGEN ");
                         long tRegen = rv.ElapsedMilliseconds;
-                        T3("VEGCAD " + nome + " inserir99=" + tLote + "ms ateVista=" + tVista99 + "ms regen=" + tRegen + "ms(com as esperas do teste: 500ms) " + T3Vigia.Texto());
+                        // The count alone is ambiguous (20x5 also adds 99), so a non-default grid
+                        // is named in the log and in the capture file.
+                        T3("VEGCAD " + nome + (gradePadrao ? "" : " grade=" + grade) + " inserir" + (nx * ny - 1) + "=" + tLote + "ms ateVista=" + tVistaLote + "ms regen=" + tRegen + "ms(com as esperas do teste: 500ms) " + T3Vigia.Texto());
                         await T3Esperar(2500);
                         await T3Cmd("\x03\x03");
                         Desselecionar();
                         await T3Cmd("GMVEGDESSELECIONA "); await T3Esperar(800);
-                        if (html != null) GravarTela(html + "-" + nome + "-cem.png");
+                        if (html != null) GravarTela(html + "-" + nome + "-" + (gradePadrao ? "cem" : grade) + ".png");
                         // Equals `altura` whenever the model height is positive, so the orbit
                         // center sits at half the planted height.
                         double zcim = assimp.AlturaModelo * altura / Math.Max(1e-9, assimp.AlturaModelo);
-                        // 4.5 spacings is the middle of grid indices 0 to 9.
-                        _orbCentro = new Point3d(4.5 * esp, 4.5 * esp, zcim / 2); _orbNome = nome;
+                        // The middle of grid indices 0 to n-1 is (n-1)/2 spacings: 4.5 for n=10.
+                        _orbCentro = new Point3d((nx - 1) / 2.0 * esp, (ny - 1) / 2.0 * esp, zcim / 2); _orbNome = nome;
                         await T3Cmd("GMVEGORBITA ");
                         await T3Ocioso(60000);
                     }
